The C003CA controller schedules at most two D0/D128 sample pairs per SD clock: one pair when Tratio is below 1.1, and two otherwise. When the SD period spans three or more switching periods, the rest of the SD period gets no D0 clock. PWM edges are only scheduled from D0, so the converter stops switching until the next SD clock. The controller should schedule one sample pair for every switching period the SD period spans. It should keep the existing 1.1 tolerance and leave the one-pair and two-pair cases unchanged.

Today cbSDClock picks between two fixed layouts from s.Tratio. Tratio is set in the constructor as the SD period divided by the device's switching period. Below 1.1 the controller gets one D0 at the SD clock time and one D128 half a switching period later. At 1.1 and above it gets a second pair one switching period later. Both the plain branch and the interleaved branch repeat this split, and the interleaved one offsets everything by INT/360 of a switching period.

The two-pair ceiling is the weak spot. With Tratio 4.0 the plain branch runs D0 at t and t+TS and D128 at t+0.5TS and t+1.5TS, and then nothing until the next SD clock at t+4TS. Each D0 is where the duty is computed and the PWM on/off edges are queued, so nothing from t+2TS to t+4TS turns a switch on. The last off edge lands early in that window, and PWM stays there until the next SD clock. For a controller whose SD rate is a few times slower than its switching rate, that means no switching for half of every SD period.

I want one sample pair per switching period the SD period covers. The existing threshold shows the intended rounding: an SD period up to a tenth of a period longer than a whole number of switching periods gets no extra pair. I extend that rule upward. The pair count becomes (int)(Tratio - 0.1) + 1, so below 1.1 gives one, below 2.1 gives two, below 3.1 gives three, and so on. For Tratio at or above 0.1 the int cast truncates like a floor. For anything that would give less than one, I clamp to one, so a degenerate ratio still behaves like today's short case. At the boundary 1.1 - 0.1 evaluates to exactly 1.0 in doubles, so Tratio 1.1 still gives two pairs, as the current `< 1.1` test does.

I compute the count once in the constructor, right after s.Tratio, and keep it in a field. Tratio is assigned there and probably not changed later, so recomputing it on every SD clock would gain nothing. I did consider adding further hard-coded branches for three and four pairs, like the phase branches in cbD0Clock. That only moves the ceiling rather than removing it. Chaining the next pair from cbD128Clock would also work, but it would need its own stop condition to avoid running into the next SD clock.

In cbSDClock both branches become loops over the pair count. The plain branch keeps its special first pair: cbD0Clock is still called directly, so its STORESAMPLE result is still returned as simRes. The loop then queues D0 at time + k·TS and D128 at time + (k + 0.5)·TS for k from 1. The interleaved branch queues every pair, from k = 0, relative to timeDelayed. For k = 0 and 1 these products equal the old 0.0, 1.0, 0.5 and 1.5 multiples exactly, so event times for Tratio below 2.1 come out bit-for-bit as before.

Checking examples: Tratio 1.0 gives (int)0.9 + 1 = 1 pair, which is the old single pair. Tratio 1.5 gives (int)1.4 + 1 = 2 pairs at the same times as today. Tratio 4.0 gives (int)3.9 + 1 = 4 pairs. That means D0 at t, t+TS, t+2TS and t+3TS and D128 half a period after each, where the old code stopped after two. Tratio 3.05 gives 3 pairs. The last D128 is at t+2.5TS and the next SD clock follows at t+3.05TS, the same small tolerated overrun that 1.05 has today.

The comments that describe the old split must go. These are the "Below a Tratio of 1.1" lines in both branches and the file header, which says sampling clocks are scheduled at D0 and half a period later. The header should now say a pair is scheduled per switching period spanned. Nothing a caller reaches changes: the constructor signature, cbD0Clock and the SD callback keep their shape. The direct cbD0Clock(0) call in the controller tests is unaffected because it bypasses scheduling.

A test should drive cbSDClock on a C003CA whose device gives an SD period of four switching periods. It should check that four D0 and four D128 callbacks are queued at TS spacing. A second test should confirm that Tratio 1.0 and 1.5 still produce one and two pairs at the old times. The interleaved case needs a check that every pair is shifted by the same INT/360 delay.

@@ -2,9 +2,10 @@
  * Bridges the digital controller model and the event-driven circuit simulation. The abstract base
  * registers each controller with its circuit and supplies inert defaults for the pin accessors.
  * C003CA keeps one signal struct that its submodules read and write by reference. On each SD clock
- * it runs fault management, set-point ramping and current limiting, then schedules sampling clocks
- * at D0 and half a switching period later. Each D0 clock refreshes the measured output, runs the
- * ADC and filter, takes a sample and schedules PWM switch edges from the computed duty.
+ * it runs fault management, set-point ramping and current limiting, then schedules one pair of
+ * sampling clocks, at D0 and half a switching period later, for each switching period the SD
+ * period spans. Each D0 clock refreshes the measured output, runs the ADC and filter, takes a
+ * sample and schedules PWM switch edges from the computed duty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +52,11 @@
 
         PolDevice Device;
 
+        /// <summary>
+        /// Number of D0/D128 sample pairs scheduled per SD clock, one per switching period.
+        /// </summary>
+        int SamplePairs;
+
         internal C003Signals Signals {
             get { return s; }
         }
@@ -67,6 +73,12 @@
 
             // Scale Tratio from fsd to the sim rate
             s.Tratio = Device.Parent.getSDPeriod() / Device.getTS();
+
+            // One sample pair per switching period in the SD period; an overrun of less than a
+            // tenth of a period adds no pair, so below 1.1 one pair, below 2.1 two, and so on.
+            SamplePairs = (int)(s.Tratio - 0.1) + 1;
+            if (SamplePairs < 1)
+                SamplePairs = 1;
 
             // As Tsim = Tphysical * Tratio
             s.Interleave = Device.getINT() / 360.0 * Device.getTS();
@@ -109,22 +121,17 @@
 
             CtrlCalculateSD(time);
 
-            // Schedule the control for the SD period at the input switching
+            // Schedule the control for the SD period at the input switching, one sample pair per
+            // switching period that the SD period spans
             if (s.Interleave == 0.0)
             {
-                // Below a Tratio of 1.1 one sample pair per SD period, else two
-                if (s.Tratio < 1.1)
-                {
-                    simRes = cbD0Clock(time);
-                    Queue.addEvent(time + 0.5 * Device.getTS(), new EventCallBack(cbD128Clock));
-                }
-                else
-                {
-                    simRes = cbD0Clock(time);
-                    Queue.addEvent(time + 0.5 * Device.getTS(), new EventCallBack(cbD128Clock));
-
-                    Queue.addEvent(time + 1.0 * Device.getTS(), new EventCallBack(cbD0Clock));
-                    Queue.addEvent(time + 1.5 * Device.getTS(), new EventCallBack(cbD128Clock));
+                simRes = cbD0Clock(time);
+                Queue.addEvent(time + 0.5 * Device.getTS(), new EventCallBack(cbD128Clock));
+
+                for (int k = 1; k < SamplePairs; k++)
+                {
+                    Queue.addEvent(time + k * Device.getTS(), new EventCallBack(cbD0Clock));
+                    Queue.addEvent(time + (k + 0.5) * Device.getTS(), new EventCallBack(cbD128Clock));
                 }
             }
             else
@@ -133,19 +140,10 @@
                 // switching period.
                 double timeDelayed = time + Device.getINT() / 360.0 * Device.getTS();
 
-                // Below a Tratio of 1.1 one sample pair per SD period, else two
-                if (s.Tratio < 1.1)
-                {
-                    Queue.addEvent(timeDelayed, new EventCallBack(cbD0Clock));
-                    Queue.addEvent(timeDelayed + 0.5 * Device.getTS(), new EventCallBack(cbD128Clock));
-                }
-                else
-                {
-                    Queue.addEvent(timeDelayed, new EventCallBack(cbD0Clock));
-                    Queue.addEvent(timeDelayed + 0.5 * Device.getTS(), new EventCallBack(cbD128Clock));
-
-                    Queue.addEvent(timeDelayed + 1.0 * Device.getTS(), new EventCallBack(cbD0Clock));
-                    Queue.addEvent(timeDelayed + 1.5 * Device.getTS(), new EventCallBack(cbD128Clock));
+                for (int k = 0; k < SamplePairs; k++)
+                {
+                    Queue.addEvent(timeDelayed + k * Device.getTS(), new EventCallBack(cbD0Clock));
+                    Queue.addEvent(timeDelayed + (k + 0.5) * Device.getTS(), new EventCallBack(cbD128Clock));
                 }
             }
 
